Each run of the example host without a game folder lays one out under the temp directory, named valheimcn-host-<guid>, and never removes it. Repeated runs pile up folders full of plugin DLLs. A bad seconds argument or a crash during boot leaves one behind too.

The host should delete the folder it laid out once the run ends, whether the run succeeds or fails. Setting HOST_KEEP should keep the folder for inspection. A game folder the user passes in must never be touched.

Today the first line picks the root: the first argument if it is non-empty, otherwise whatever `LayOut()` returns. `LayOut()` creates a fresh folder under `Path.GetTempPath()` with a GUID in its name and copies the mod DLLs into it. Nothing ever deletes it. After `PlayerLoop.Quit()` the program prints "[Host] quit" and ends, and the folder stays. The ordering adds a second leak. The folder is created before `double.Parse` reads the seconds argument. So `dotnet run -- "" x` lays out a folder and then throws a FormatException, leaving a folder that was never even used.

First, I read the arguments before touching the disk. Seconds and language are parsed first. Then I compute `given = args.Length > 0 && args[0] != ""`, and only when that is false is `LayOut()` called. A malformed seconds value now fails before anything is created. The printed line stays "[Host] game folder …, language …" with the same content. The order of output does not change, because nothing was printed before it anyway.

Second, I decide whether to keep the folder. `keep` is true when the user gave the folder, since a real game install must never be deleted. It is also true when HOST_KEEP is set to any non-empty value. That lets someone look at what ValheimCN and the other plugins wrote into BepInEx/config after a run. An environment variable fits the file better than a fourth positional argument. The language already has an env-var fallback, and the positional scheme would force callers to spell out seconds and language just to reach a keep flag. When a laid-out folder is kept, the host says so at the end, because the GUID path is otherwise hard to find.

Third, I wrap the boot, frame loop, menu print and quit in try/finally, and the cleanup goes in the finally. That covers the crash case: an exception from `GameBootstrap.Boot`, `Chainloader.Start` or a plugin's frame still removes the folder, and the exception keeps propagating. I leave `PlayerLoop.Quit()` inside the try rather than moving it into the finally. Calling quit on a game that failed halfway through boot could throw a second exception and hide the first.

Deletion can fail. The chainloader probably loads the plugin assemblies straight from BepInEx/plugins. On Windows, a loaded assembly file stays locked for the life of the process, so `Directory.Delete(root, true)` may throw an IOException or UnauthorizedAccessException. A cleanup failure must not turn a successful run into a crash, or replace the real exception in the failure path. So the removal helper catches exactly those two types and prints a line naming the folder and the reason. Anything else still surfaces. I considered trying a delete on startup of older valheimcn-host-* folders instead. That would guess at folders another concurrent host might be using, so I am not doing it.

Some examples. With no arguments and no HOST_KEEP, the host today ends with "[Host] quit" and leaves `%TEMP%/valheimcn-host-<guid>`. With the change it also prints "[Host] removed <that path>", and the folder is gone. With HOST_KEEP=1 it prints "[Host] kept <path>" instead. With the arguments `C:\Game 2 English`, `given` is true. Nothing is deleted and no extra line appears, so the output matches today's. With `"" x`, the run throws from `double.Parse` as before, but no temp folder exists afterward.

The header comment describing the folder handling needs to mention the removal and HOST_KEEP, or it becomes wrong. A test should pin down four things. A default run leaves no valheimcn-host-* folder behind. HOST_KEEP leaves it and prints its path. A passed-in folder survives untouched. A bad seconds value creates nothing.

@@ -1,8 +1,9 @@
 // The start: the shortest host that does the game's part for ValheimCN, on the stand-ins in stubs/.
 //   dotnet run --project examples/Host -- [gameFolder] [seconds] [Chinese|English]
-// Without a game folder it lays one out in a fresh temp folder; with one it uses it as it is
-// (mods in BepInEx/plugins, dictionaries in BepInEx/config/ValheimCN). The language can also come
-// from the env var HOST_LANGUAGE. Then it boots the game, starts the BepInEx loader, shows the main
+// Without a game folder it lays one out in a fresh temp folder and removes it again at the end, even
+// when the run fails (set the env var HOST_KEEP to keep it); with one it uses it as it is and never
+// deletes it (mods in BepInEx/plugins, dictionaries in BepInEx/config/ValheimCN). The language can
+// also come from the env var HOST_LANGUAGE. Then it boots the game, starts the BepInEx loader, shows the main
 // menu, runs 60 frames per second of game time, prints the menu's labels and quits.
 using System;
 using System.Globalization;
@@ -11,29 +12,39 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-string root = args.Length > 0 && args[0] != "" ? args[0] : LayOut();
 double seconds = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 3;
 string language = args.Length > 2 ? args[2] : Environment.GetEnvironmentVariable("HOST_LANGUAGE") ?? "Chinese";
+bool given = args.Length > 0 && args[0] != "";
+string root = given ? args[0] : LayOut();
+bool keep = given || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HOST_KEEP"));
 Console.WriteLine($"[Host] game folder {Path.GetFullPath(root)}, language {language}");
 
-GameBootstrap.Boot(language);
-Chainloader.Initialize(root);
-Chainloader.Start();
-GameBootstrap.ShowMainMenu();
+try
+{
+    GameBootstrap.Boot(language);
+    Chainloader.Initialize(root);
+    Chainloader.Start();
+    GameBootstrap.ShowMainMenu();
 
-int frames = (int)Math.Round(seconds * 60);
-for (int frame = 1; frame <= frames; frame++)
+    int frames = (int)Math.Round(seconds * 60);
+    for (int frame = 1; frame <= frames; frame++)
+    {
+        PlayerLoop.Frame();
+        if (frame % 60 == 0 || frame == frames)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[Host] frame {0}, t={1:0.0}s", frame, frame / 60.0));
+    }
+
+    Console.WriteLine("[Host] main menu:");
+    PrintTexts(FejdStartup.instance.m_mainMenu.transform);
+
+    PlayerLoop.Quit();
+    Console.WriteLine("[Host] quit");
+}
+finally
 {
-    PlayerLoop.Frame();
-    if (frame % 60 == 0 || frame == frames)
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[Host] frame {0}, t={1:0.0}s", frame, frame / 60.0));
+    if (!keep) Remove(root);
+    else if (!given) Console.WriteLine("[Host] kept " + root);
 }
-
-Console.WriteLine("[Host] main menu:");
-PrintTexts(FejdStartup.instance.m_mainMenu.transform);
-
-PlayerLoop.Quit();
-Console.WriteLine("[Host] quit");
 
 // A fresh game folder: ValheimCN in its own plugin folder, Jotunn and ConfigurationManager beside it.
 static string LayOut()
@@ -51,6 +62,20 @@
     return root;
 }
 
+// Deletes a laid-out game folder; if a plugin dll is still held open it says so and leaves it.
+static void Remove(string root)
+{
+    try
+    {
+        Directory.Delete(root, true);
+        Console.WriteLine("[Host] removed " + root);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+        Console.WriteLine($"[Host] could not remove {root}: {e.Message}");
+    }
+}
+
 // Every Text under the transform, depth first.
 static void PrintTexts(Transform t)
 {
